Moons with the same tier and sign, such as two moons rated "B", can swap places in the terminal's moon catalogue from one draw to the next, because the replacement sort is not stable. Equal moons should keep the order they were handed in, so the list looks the same every time.

The prefix replaces the original difficulty sort with `inputList.Sort(Compare)`. `Compare` orders moons by tier and then by plus/minus sign, and returns 0 when both match. The comment next to the call already admits the problem: `List.Sort` is not stable, so moons that compare equal are not guaranteed to keep their relative order. Many moons share a plain letter, so ties are common. The catalogue can therefore reshuffle same-tier moons each time it is drawn. The order the caller passes in is probably meaningful (catalogue or ID order), and it is lost for nothing.

One fix would be to add a further tie-break inside `Compare` using some property of `SelectableLevel`, such as its name. That would bring in a new ordering rule nobody asked for, and it would rely on members this class does not use yet. The smaller fix is to make the sort stable. I pair each moon with its index in the incoming list, sort the pairs with `Compare`, break ties by that index, and write the moons back into `inputList` in the new order. `__result` is still the same list object, sorted in place, so the contract stated above the prefix still holds. `Compare` and `Rank` keep their current behaviour, and I extend the comment on `Compare` to say where ties are settled.

Null entries need care. They stay inside the pair, and `Compare` already ranks a null moon as "Unknown", so nothing new can fail. Duplicate references get distinct indices and are fine. If `Compare` throws, the exception now happens while sorting the side list, so `inputList` is left untouched before the prefix falls back to the original sort. Today a throw inside `inputList.Sort` could leave the list partly reordered.

Example: moon P at index 0 and moon Q at index 3, both "B". Today they may come out as P, Q or as Q, P. With the change they always come out P before Q. Moons that differ, such as "B-" against "B", are still ordered by `Compare` alone. A test should pin down that an input of many equal-rank moons comes back in exactly its original order.

@@ -70,9 +70,18 @@
             if (order == null || inputList == null) return true;
             try
             {
-                // List.Sort is not stable, so moons with equal tier and sign may change places
-                // between draws.
-                inputList.Sort(Compare);
+                // List.Sort is not stable, so each moon carries its place in the caller's list
+                // and moons with equal tier and sign keep the order they arrived in.
+                var indexed = new List<KeyValuePair<int, SelectableLevel>>(inputList.Count);
+                for (int i = 0; i < inputList.Count; i++)
+                    indexed.Add(new KeyValuePair<int, SelectableLevel>(i, inputList[i]));
+                indexed.Sort((x, y) =>
+                {
+                    int byTier = Compare(x.Value, y.Value);
+                    return byTier != 0 ? byTier : x.Key.CompareTo(y.Key);
+                });
+                for (int i = 0; i < indexed.Count; i++)
+                    inputList[i] = indexed[i].Value;
                 __result = inputList;
                 return false;
             }
@@ -88,7 +97,8 @@
             int rankA = Rank(a, out int signA);
             int rankB = Rank(b, out int signB);
             // Tier comes first, then sign. Example: "B-", "B" and "B+" have signs -1, 0 and 1 and
-            // sort in that order.
+            // sort in that order. Moons equal in both are left to Prefix, which keeps their
+            // incoming order.
             return rankA == rankB ? signA.CompareTo(signB) : rankA.CompareTo(rankB);
         }
 
